The main panel tests repeat the same lookups of panel state. The camera field is fetched by its string name in three places. The build space is fetched twice on one line. The code that switches between the orthographic and perspective lenses is written twice in the zoom test, once at the start of each pass and once in the clean-up. If the field name or the lens switching ever changes, every copy has to be found and kept in step. I want each of these lookups written once, so the tests read as what they check. Every check and every step the tests take must stay exactly as it is.

Today `CameraPosition` reaches the camera with `studio.Field<Animation.CameraNode>("camera")` inside a `studio.Run` lambda. The view cube test repeats that expression to nudge `Position.X` by 5. The zoom test repeats it a third time to read `TargetLength`. The zoom test also reads the build space with `studio.Field<BoundingBox>("buildSpace")` twice on one line, once for `Width` and once for `Radius`. The lens is switched by a block lambda at the top of each pass, and then again by a separate `SwitchToPerspective` call at the end of the test. All of these are the same lookups written out by hand, and the string names are the fragile part.

I will add small helpers to the test class. `Camera()` returns the camera field. `BuildSpace()` returns the build space field. `UseLens(bool orthographic)` runs the lens switch through `studio.Run`. `CameraPosition` and all three camera uses go through `Camera()`. The width and radius reads go through `BuildSpace()`. The start of each pass and the closing clean-up both call `UseLens`.

One alternative the code suggests is to let `Camera()` wrap `studio.Run` itself and hand the node back to the test. I reject that. Every field read in these tests happens inside a `studio.Run` lambda, probably because panel state belongs to the studio's thread. The nudge also mutates `Position.X` in place. If the node were fetched on the studio thread and then changed outside it, the write would move off that thread. So `Camera()` and `BuildSpace()` stay plain accessors, and each caller keeps its own `studio.Run` around them. The doc comments say to call them only inside `studio.Run`. The lambdas keep exactly the expressions they had, only with a shorter head. For example, `Camera().Coordinates.Trajectory.Position.X += 5` compiles and behaves just as the spelled-out form does today.

`UseLens` is different. Switching the lens is an action the test takes, not a value it reads. It therefore owns its `studio.Run` call and holds the same `if (orthographic) ... else ...` body as the current lambda. The closing line becomes `UseLens(false)`, which calls `SwitchToPerspective` inside one `studio.Run`, exactly as the present clean-up does. The comment above it still holds: it puts the shared panel back into perspective.

Two example passes show nothing changes. With `orthographic` false, the first pass today runs `SwitchToPerspective` in one `studio.Run`. After the refactor, `UseLens(false)` runs the same call in one `studio.Run`. With `orthographic` true, both forms run `SwitchToOrthographic`. The width and radius line still issues two separate `studio.Run` calls, one per value. The only difference is that each lambda body is now `BuildSpace().Width` or `BuildSpace().Radius`. `CameraPosition` still makes a single `studio.Run` that builds a new `Vector3` from the trajectory position. So the number and order of calls on the studio thread are the same.

I leave other things alone. The view cube and the orthographic lens are each read only once, so helpers for them would add indirection without removing any repetition. The menu checks in the F6 and F8 test are already short calls on `studio.MenuItem`. The range assertions in the zoom test differ in form between the two lenses: perspective's near limit is the fixed range 9 to 10, while the orthographic limits scale with `width`. Folding them together would blur the bounds being checked, so they stay as written.

Edge cases are few because each helper is a one-line forwarder. `UseLens` captures its argument in the lambda the same way the current code captures the loop variable `orthographic`. The foreach variable is fresh on each iteration, so there is no capture surprise either way. No assertion, tolerance, loop count or wheel direction changes. The 60 notches at (320, 240), the 1e-6 tolerance and the ranges for `width` and `radius` all stay as they are.

No new test is needed, since this refactor neither adds nor loosens a check. Running the existing four tests unchanged is the check. Each should behave exactly as before, in particular the zoom test leaving the shared fixture in perspective for whichever test runs after it. If the camera or build space field is ever renamed in the panel, only the helper's string needs to follow.

@@ -30,9 +30,34 @@
       return new[] { node }.Concat(node.SelectMany(Nodes));
     }
 
+    /// <summary>
+    /// The panel's camera node. Call it only inside studio.Run, as every field read here does.
+    /// </summary>
+    Animation.CameraNode Camera()
+    {
+      return studio.Field<Animation.CameraNode>("camera");
+    }
+
+    /// <summary>
+    /// The panel's build space box. Call it only inside studio.Run, as every field read here does.
+    /// </summary>
+    BoundingBox BuildSpace()
+    {
+      return studio.Field<BoundingBox>("buildSpace");
+    }
+
+    /// <summary>
+    /// Switches the shared panel to the orthographic lens, or to the perspective one, through
+    /// studio.Run.
+    /// </summary>
+    void UseLens(bool orthographic)
+    {
+      studio.Run(() => { if (orthographic) studio.Panel.SwitchToOrthographic(); else studio.Panel.SwitchToPerspective(); });
+    }
+
     Vector3 CameraPosition()
     {
-      return studio.Run(() => new Vector3(studio.Field<Animation.CameraNode>("camera").Coordinates.Trajectory.Position));
+      return studio.Run(() => new Vector3(Camera().Coordinates.Trajectory.Position));
     }
 
     [Fact]
@@ -54,7 +79,7 @@
         studio.Run(() => studio.Panel.SetCameraView(view));
         var expected = CameraPosition();
         // Nudged off the view, the camera still faces the same cube face, whose click brings it back.
-        studio.Run(() => studio.Field<Animation.CameraNode>("camera").Coordinates.Trajectory.Position.X += 5);
+        studio.Run(() => Camera().Coordinates.Trajectory.Position.X += 5);
         studio.NextFrame();
         var cube = studio.Run(() => studio.Field<global::Encoding.ViewCube>("viewCube").RenderSize);
         // Clicks the middle of the cube's screen rectangle, for example (x + 30, y + 30) for a 60
@@ -71,8 +96,8 @@
     {
       foreach (var orthographic in new[] { false, true })
       {
-        studio.Run(() => { if (orthographic) studio.Panel.SwitchToOrthographic(); else studio.Panel.SwitchToPerspective(); });
-        double width = studio.Run(() => studio.Field<BoundingBox>("buildSpace").Width), radius = studio.Run(() => studio.Field<BoundingBox>("buildSpace").Radius);
+        UseLens(orthographic);
+        double width = studio.Run(() => BuildSpace().Width), radius = studio.Run(() => BuildSpace().Radius);
         // The first pass turns the wheel in direction 1 and the second in -1, so the far limit is
         // checked first and then the near one.
         for (int direction = 1; direction >= -1; direction -= 2)
@@ -81,7 +106,7 @@
           // within that many.
           for (int i = 0; i < 60; i++)
             studio.Mouse(320, 240, (input, x, y) => input.OnMouseWheel(null, new MouseWheelEventArgs(x, y, 0, direction)));
-          double size = studio.Run(() => orthographic ? studio.Field<Animation.OrthographicLens>("orthographicLens").Width : studio.Field<Animation.CameraNode>("camera").Coordinates.Trajectory.TargetLength);
+          double size = studio.Run(() => orthographic ? studio.Field<Animation.OrthographicLens>("orthographicLens").Width : Camera().Coordinates.Trajectory.TargetLength);
           // With a build space 100 wide, the orthographic width must end in 300 to 330 after
           // zooming one way and in 99 to 110 after the other. In perspective, the target length
           // ends in 3 to 3.3 times the radius, or in 9 to 10.
@@ -93,7 +118,7 @@
       }
       // Puts the shared panel back into the perspective lens so later tests do not start
       // orthographic.
-      studio.Run(() => studio.Panel.SwitchToPerspective());
+      UseLens(false);
     }
 
     [Fact]
